A details view decides between the sticks page and the triggers page from m_isSTICKS, but that choice only counts if it is made before the view loads. Setting it afterwards changes nothing. The view keeps the old page's titles, strips and switches, the switches keep writing the old page's flags, and the trigger warning never appears. The view should follow the mode it is given: a different mode after load should show exactly what a fresh view in that mode shows. Setting the mode before load, or setting the same mode again, should behave as it does today.

The panel is built in one pass. The Load handler calls initLabel, then updateInvert(false) and updateSwap(false). initLabel reads m_isSTICKS and creates one of two layouts. The sticks layout has stick titles, the stick fill strips, the invert rows, the stick swap row and the D-pad swap row. The trigger layout has trigger titles, the trigger fill strips, the trigger swap row and the warning label. m_isSTICKS is a plain public field, and its own comment says it is read only inside initLabel, so changing it after Load has no effect. That is a real gap. The value the object reports and the controls it shows can disagree, and nothing warns the caller.

The consequences go beyond a wrong title. The file header says toggling a switch goes through S_SwitchDelegate, which picks the flag to write from the switch's integer Tag. Suppose a sticks view is loaded and then set to false. It still holds its sticks switches with their sticks tags, so a click still writes the stick flags. triggers_Tips stays null because inittriggers_Tips never ran, so the L2/R2 warning can never appear. The trigger fill strip fields are also null, so a trigger data read refreshes nothing useful on this view. The object claims to be the triggers page but behaves entirely as the sticks page.

Callers today set the mode right after construction. MainFunctionView creates one view with m_isSTICKS true and another with it false. The tests also assign true and then false on a single instance and then read triggers_Tips by reflection. Those patterns must keep working exactly as now, so the fix has to change only the after-Load case.

The direction I take is to turn m_isSTICKS into a property with the same name and type, backed by a private field that defaults to true. Assignments such as details.m_isSTICKS = false still compile unchanged. Reflection on triggers_Tips is unaffected because that field stays as it is. The setter returns early when the value does not change. Otherwise it stores the value and, only if the view has already loaded, rebuilds the panel. A private loaded flag, set at the end of the Load handler, tells the two cases apart. Before Load the setter just records the mode, which is exactly today's behaviour. The Load handler still calls initLabel, updateInvert(false) and updateSwap(false) in the same order.

The code suggests a few other options. One is to document the limitation more loudly and leave it. That keeps the silent mismatch, and the field's own comment already documents it. Another is to hide one layout and show the other. That would mean building both layouts up front, but initLabel stacks every row from the bottom of the one above, and the stick and trigger layouts share the same positions. Building both would double every control and need a second set of fields. A third is to throw when the mode changes after Load. That turns a recoverable situation into a crash for a control that can simply rebuild itself. Rebuilding reuses the one builder that already exists, so the rebuilt page cannot drift from a freshly loaded one.

The rebuild has to undo everything initLabel did. Every child of this view is created by initLabel or the helpers it calls. InitializeComponent adds none, so the whole Controls collection can be taken down. I copy the controls into a list, clear the collection and then dispose each one. Disposing while enumerating the live collection would change it under the loop. Disposing matters because S_Switch and S_FillingStrip are custom controls that may own timers or images. Merely removing them would leave those alive until finalization.

Clearing the collection is not enough, because the fields still point at the old controls. The class comment says every update method null-checks its fields before use, and that check is what makes one class serve both modes. After a switch from sticks to triggers, leftFill_STICKS, Swap_Sticks, the invert switches and the D-pad pair would stay non-null but disposed. A stick data read would then call UpdateUI and Animation on disposed controls, and changeStickSwap would see all three D-pad controls present and animate dead switches. So the teardown sets every control field back to null. That covers the two titles, the separator, the three tip rows, all four fill strips, the four invert switches, both swap switches, the trigger warning and the D-pad switch and its label. After that, initLabel fills in only the fields the new mode uses, and the null checks are correct again.

Some controls have no field: the invert and swap titles, the "L" and "R" labels, and the second dotted separator in sticks mode. The Controls sweep removes these, which is why the sweep works over the collection rather than over the fields.

The rebuild then runs initLabel, updateInvert(false) and updateSwap(false), the same sequence as Load, so the switches show the stored flags without animation. That matches a fresh view. I wrap it in SuspendLayout and ResumeLayout so the child removals and additions lay out once, and I invalidate afterwards so the left border painted by the Paint handler is drawn against the new children. In trigger mode initLabel already calls inittriggers_Tips, which in turn calls changeTriggers_Tips, so the warning is correct straight after the rebuild without extra work.

Take a view loaded in sticks mode with m_isSTICKS then set to false. Today the field becomes false, the Controls collection is unchanged, triggers_Tips is null and Swap_Triggers is null. After the change the old controls are disposed and the titles become the left and right trigger texts. leftFill_TRIGGER and rightFill_TRIGGER exist, Swap_Triggers exists with tag 1006, triggers_Tips exists, and every stick-only field is null. Now take the MainFunctionView path, where m_isSTICKS is set to false before the view is ever shown. The setter stores false, sees the view has not loaded and returns. Load then builds the trigger page as it does now. Setting true on a fresh view hits the unchanged-value check and does nothing at all.

There are edge cases. Setting the mode repeatedly after Load rebuilds each time the value actually changes, and each rebuild fully disposes the previous set, so controls do not pile up. Setting the mode between construction and Load never touches Controls, so the assign-true-then-false pattern stays a pure assignment. The rebuild reads this.Size.Width through initLabel just as Load does, so a rebuild after a resize lays out for the current size. That is at least as good as today. I leave the Load handler itself as it is apart from recording that it ran.

Several comments become false and need mending: the header line saying the mode must be set before Load, the class summary about which fields stay null, the m_isSTICKS comment, and the initLabel comment that calls Load its only caller. Each should now describe the rebuild.

A test should load a view in sticks mode and then set m_isSTICKS to false. It should check through reflection that triggers_Tips is non-null and that Swap_Sticks and leftFill_STICKS are null. It should also check that the number of children equals that of a freshly loaded trigger view. Setting the mode back to true should null triggers_Tips again. Setting the same value twice should leave the Controls instances identical, and assigning before Load should create no children.

@@ -1,6 +1,7 @@
 /*
  * Builds a settings panel that shows either the stick options or the trigger options, chosen by
- * m_isSTICKS, which must be set before the Load event. Load runs initLabel, which lays out all
+ * m_isSTICKS. Setting a different mode after Load tears the panel down and builds it again.
+ * Load runs initLabel, which lays out all
  * child controls top to bottom, and then syncs the switches from the static S_STICKS and S_TRIGGER
  * flags without animation. Toggling a switch goes through S_SwitchDelegate, which uses the
  * switch's integer Tag to pick the flag to write and, for the swap switches, tells the parent
@@ -23,7 +24,9 @@
 {
     /// <summary>
     /// One instance serves either the sticks page or the triggers page, so several fields stay null
-    /// in a given mode, and every update method null-checks them before use.
+    /// in a given mode, and every update method null-checks them before use. A mode change after
+    /// Load resets every control field to null before the new mode's controls are built, so no
+    /// field keeps pointing at a disposed control.
     /// </summary>
     public class ControllerSTICKSDetailsView : UserControl
     {
@@ -85,10 +88,37 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Read only inside initLabel, so changing it after Load has no effect on the controls
-        /// already built.
-        /// </summary>
-        public bool m_isSTICKS = true;
+        /// Selects the sticks page (true) or the triggers page (false). Before Load the value is
+        /// only stored and initLabel reads it. After Load, setting a different value disposes the
+        /// current child controls and builds the page for the new mode; setting the same value
+        /// does nothing.
+        /// </summary>
+        public bool m_isSTICKS
+        {
+            get
+            {
+                return m_isSTICKSValue;
+            }
+            set
+            {
+                if (m_isSTICKSValue == value)
+                {
+                    return;
+                }
+                m_isSTICKSValue = value;
+
+                if (m_isLoaded)
+                {
+                    this.rebuildForMode();
+                }
+            }
+        }
+        private bool m_isSTICKSValue = true;
+
+        /// <summary>
+        /// Set at the end of Load; until then a mode change only records the new value.
+        /// </summary>
+        private bool m_isLoaded = false;
 
         /// <summary>
         /// Grey level for the red, green and blue channels of the border drawn in the Paint
@@ -236,7 +266,8 @@
         /// Stacks the controls vertically, each positioned from the bottom of the one above.
         /// Because of this chain, resizing or removing one row shifts every row below it. Widths
         /// are the control width minus 2, with a 1 px left inset, so this must run after the
-        /// control has its final size. Load is the only caller.
+        /// control has its final size. Load calls it once, and rebuildForMode calls it again after
+        /// clearDetailControls has removed the previous mode's controls.
         /// </summary>
         private void initLabel()
         {
@@ -798,6 +829,70 @@
             this.initLabel();
             this.updateInvert(false);
             this.updateSwap(false);
+            m_isLoaded = true;
+        }
+
+        /// <summary>
+        /// Runs when m_isSTICKS changes after Load. It repeats the Load sequence on an empty panel
+        /// so the result matches a view that was loaded in the new mode from the start.
+        /// </summary>
+        private void rebuildForMode()
+        {
+            this.SuspendLayout();
+
+            this.clearDetailControls();
+
+            this.initLabel();
+            this.updateInvert(false);
+            this.updateSwap(false);
+
+            this.ResumeLayout(true);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Removes and disposes every child control (all of them come from initLabel) and resets
+        /// the control fields to null, so the null checks in the update methods again tell which
+        /// mode is built.
+        /// </summary>
+        private void clearDetailControls()
+        {
+            List<Control> oldControls = new List<Control>();
+            foreach (Control control in this.Controls)
+            {
+                oldControls.Add(control);
+            }
+            this.Controls.Clear();
+            for (int i = 0; i < oldControls.Count; i++)
+            {
+                oldControls[i].Dispose();
+            }
+
+            leftStickLabel = null;
+            rightStickLabel = null;
+            lineImageView = null;
+
+            blueTips = null;
+            blackTips = null;
+            yellowTips = null;
+
+            leftFill_TRIGGER = null;
+            rightFill_TRIGGER = null;
+            leftFill_STICKS = null;
+            rightFill_STICKS = null;
+
+            invertX_L = null;
+            invertX_R = null;
+            invertY_L = null;
+            invertY_R = null;
+
+            Swap_Sticks = null;
+            Swap_Triggers = null;
+
+            triggers_Tips = null;
+
+            Swap_Dpad_Sticks = null;
+            Swap_Dpad_Sticks_label = null;
         }
 
         /// <summary>
